The label grid only lays itself out again when its own structure changes. If a cell changes size afterwards, for example because its text changed, the grid keeps the old column widths and row heights. The cells then overlap and the grid lines cut through them until some unrelated change happens. The grid should follow its cells' sizes on its own.

Callers that fill or resize many cells also need a way to hold layout back until they are done.

Reducing RowCount should take the cells of the dropped rows out of the grid's children, the same way reducing ColumnCount already does for dropped columns.

Right now `rearrangeCell` only runs a layout when `_needsRearrageCells` is true. The places that set the flag are `rearrangeColumns`, `rearrangeRows`, `SetCell` and the two grid-line setters. The flag is cleared at the end of a layout. The comment on the field says the consequence outright: a cell that changes its own size is not noticed until something else sets the flag. `OnPaint` calls `rearrangeCell` first, but that call is a no-op while the flag is clear. So even a repaint does not pick up a resized cell.

Take two rows holding cells 20 and 30 pixels tall, with all three horizontal flags on. The layout puts row 0 at y = 1 and row 1 at y = 22, and the grid is 53 pixels tall. Suppose the row-0 cell later grows to 25 pixels. The grid still places row 1 at 22, so the grown cell overlaps it by four pixels. `OnPaint` still draws the line between the rows at y = 21, across the grown cell. The grid stays 53 tall. What I want is a fresh layout: row 0 at 1, row 1 at 27, total height 58.

The obvious source of the missing signal is the `SizeChanged` event of each cell. The grid already owns every cell it holds: `SetCell` adds the cell to `Controls` and removes the one it replaces. So the natural place to subscribe is wherever a cell enters the grid, and the place to unsubscribe is wherever it leaves. I am putting both into a pair of small private helpers, `attachCell` and `detachCell`. They pair the `Controls` membership with the event subscription, so neither can be done without the other.

Cells leave the grid in three places: `SetCell` replacing an occupied slot, the column-shrinking branch of `rearrangeColumns`, and the row-shrinking branch of `rearrangeRows`. The first two already call `Controls.Remove`, so they just switch to `detachCell`. The row branch does not touch the cells of the dropped rows at all. It copies the surviving rows into a shorter array and lets the rest go. Those cells stay children of the grid at their old locations. The column branch treats dropped cells differently, so this looks like an oversight rather than a choice.

With a subscription added, that oversight would get worse. A cell no longer in the grid would keep triggering layouts of the grid. So before the shorter array replaces `cells`, the row branch walks rows `newRowCount` to `oldRowCount - 1` and detaches every non-null cell. Those rows are `_columnCount` long, because `rearrangeColumns` resizes every row and `rearrangeRows` creates new rows at `_columnCount`. So the inner loop over `_columnCount` stays in bounds. A caller will notice one thing: after lowering RowCount, the dropped cells are no longer in the grid's `Controls`. That matches what lowering ColumnCount already does.

The event handler sets the dirty flag, invalidates, and calls `rearrangeCell`. The danger is re-entrancy. `rearrangeCell` assigns `Location` to every cell and then sets the grid's own `Size`. A cell whose size depends on its placement could raise `SizeChanged` in the middle of that loop. A nested layout would then run while the outer one still has half-updated arrays and positions. To avoid that I add an `_isArrangingCells` flag, set for the duration of the layout. During a layout the handler only records the change and does not call `rearrangeCell`, and `rearrangeCell` itself also refuses to start while the flag is set.

Recording the change only works if the layout does not wipe it out. Today `_needsRearrageCells = false` comes at the end of the layout, just before its final `Invalidate`, so a size change raised mid-layout would be cleared at once. I move the clearing to the start of the layout, just after `_isArrangingCells` is raised. A change during the pass then leaves the flag set. The `Invalidate` at the end of the layout already requests a repaint, and `OnPaint` begins with `rearrangeCell`, so the next paint lays the grid out again with the new sizes. This cannot loop forever unless a cell keeps changing size every time it is positioned, and that would already be a broken cell. One case stays deferred: if the grid never paints, say because it is hidden, a size change raised inside a layout waits for the next layout trigger. That is no worse than today.

Automatic layout makes a second need obvious. Filling a grid with `SetCell` already costs a full layout per call. Now every cell resize also costs one, so a caller updating the text of a whole table would lay the grid out once per cell. I am adding public `BeginUpdate` and `EndUpdate`, the pattern WinForms controls like `ListBox` use, so callers will recognise it. They adjust a nesting counter, `_layoutSuspendCount`. While it is above zero, `rearrangeCell` returns without touching anything, and the dirty flag stays as the changes left it. When `EndUpdate` brings the counter back to zero, it runs `rearrangeCell` and invalidates. An unbalanced `EndUpdate` throws `InvalidOperationException`. Silently ignoring it would hide a bug in the caller, and letting the counter go negative would disable layout for good.

I considered hooking into the base `SuspendLayout`/`ResumeLayout` instead. But this grid does not use the WinForms layout engine at all; it positions cells by hand in `rearrangeCell`. Tying its own layout to that mechanism would mean overriding `OnLayout` and would change when layouts happen for callers who never suspend anything. A separate counter touches only callers that opt in.

Suspension has one consequence in `OnPaint`. The line drawing reads `_heights[r]` for every row below `_rowCount` and `_widths[c]` for every column below `_columnCount`. While suspended, RowCount or ColumnCount may have grown without a layout, and those arrays would be too short. That would throw `IndexOutOfRangeException` inside a paint. So `OnPaint` still calls `rearrangeCell` and `base.OnPaint`, but returns before drawing lines while the counter is above zero. That is also why `EndUpdate` invalidates unconditionally instead of relying on `rearrangeCell`'s own `Invalidate`. After a suspension in which nothing structural changed, the lines still need to come back. Outside suspension, `OnPaint` behaves as before.

Everything else is unchanged. The `ColumnCount` and `RowCount` setters, `SetHorizontalGrid` and `SetVerticalGrid` still set the flag and call `rearrangeCell`; under suspension that call simply defers. `GetCell` and the exception texts are untouched. The comments that describe the old behaviour are rewritten: the dirty-flag comment, the one in `SetCell` about the trailing call, the one in `OnPaint` about running layout first, and the class header, which now mentions the automatic layout and the update pair.

A test should pin down several things. With the two cells above and all flags on, growing the row-0 cell from 20 to 25 pixels moves the row-1 cell to y = 27 and makes the grid 58 pixels tall, with no other call in between. Inside `BeginUpdate`/`EndUpdate`, the same resize leaves the grid at 53 until `EndUpdate`, and then gives 58. Nested `BeginUpdate` pairs defer until the outermost `EndUpdate`, and a bare `EndUpdate` throws. After `SetCell` replaces a cell, or RowCount or ColumnCount is lowered, resizing the old cell no longer changes the grid, and the old cell is not in `Controls`. Raising RowCount inside an update and then painting must not throw.

@@ -5,7 +5,8 @@
  * the cell array and the boundary flag arrays, then lays the grid out again. SetCell swaps child
  * controls, and rearrangeCell positions every cell and sets the grid's own Size. OnPaint repeats
  * the layout and then draws the lines with the same arithmetic, so each line falls in the pixel
- * reserved for it.
+ * reserved for it. A cell that changes its own size makes the grid lay itself out again, and
+ * BeginUpdate/EndUpdate hold layout back while many changes are made.
  */
 using System;
 using System.Collections.Generic;
@@ -51,10 +52,22 @@
 
         /// <summary>
         /// Dirty flag checked by rearrangeCell, which does nothing while it is false. Structural
-        /// changes set it and a finished layout clears it, so a cell that changes its own size is
-        /// not picked up until something else sets the flag.
+        /// changes and size changes of any cell set it; a layout clears it as it starts, so a cell
+        /// that resizes while the layout is running leaves it set for the next pass.
         /// </summary>
         private bool _needsRearrageCells = true;
+
+        /// <summary>
+        /// Nesting depth of BeginUpdate calls. While it is above zero rearrangeCell only leaves the
+        /// dirty flag set, and EndUpdate runs the deferred layout when the depth returns to zero.
+        /// </summary>
+        private int _layoutSuspendCount = 0;
+
+        /// <summary>
+        /// True while rearrangeCell is positioning cells, so a size change raised from inside the
+        /// layout is recorded instead of starting a nested layout.
+        /// </summary>
+        private bool _isArrangingCells = false;
 
 
         /// <summary>
@@ -127,13 +140,14 @@
                     {
                         newCells[j] = cells[i][j];
                     }
-                    // Cells in dropped columns are removed from this control's children before the
-                    // shorter row array replaces the old one.
+                    // Cells in dropped columns are removed from this control's children, and are no
+                    // longer watched for size changes, before the shorter row array replaces the
+                    // old one.
                     for (int j = newColumnCount; j < oldColumnCount; j++)
                     {
                         if (cells[i][j] != null)
                         {
-                            this.Controls.Remove(cells[i][j]);
+                            detachCell(cells[i][j]);
                         }
                     }
                     cells[i] = newCells;
@@ -180,6 +194,18 @@
                 {
                     newCells[i] = cells[i];
                 }
+                // Cells in dropped rows leave this control's children and stop being watched for
+                // size changes, as cells in dropped columns do. Every row holds _columnCount slots.
+                for (int i = newRowCount; i < oldRowCount; i++)
+                {
+                    for (int j = 0; j < _columnCount; j++)
+                    {
+                        if (cells[i][j] != null)
+                        {
+                            detachCell(cells[i][j]);
+                        }
+                    }
+                }
                 cells = newCells;
                 bool[] newHorizontalGrids = new bool[newRowCount + 1];
                 for (int i = 0; i < newRowCount + 1; i++)
@@ -226,23 +252,83 @@
                 this.Invalidate();
                 if (cells[row][column] != null)
                 {
-                    Controls.Remove(cells[row][column]);
+                    detachCell(cells[row][column]);
                 }
                 cells[row][column] = cell;
                 if (cell != null)
                 {
-                    Controls.Add(cell);
+                    attachCell(cell);
                 }
             }
             // Runs even when nothing changed, but it is then a no-op because the dirty flag was
-            // not set.
+            // not set. Between BeginUpdate and EndUpdate the layout waits for EndUpdate.
             rearrangeCell();
         }
 
+        /// <summary>
+        /// Suspends layout until the matching EndUpdate. Calls nest; structural changes, SetCell
+        /// and cell size changes made in between only mark the grid dirty, and the grid lines are
+        /// not drawn until the layout has run again.
+        /// </summary>
+        public void BeginUpdate()
+        {
+            _layoutSuspendCount++;
+        }
+
+        /// <summary>
+        /// Ends one BeginUpdate. When the outermost one ends, any deferred layout runs and the grid
+        /// is repainted.
+        /// </summary>
+        public void EndUpdate()
+        {
+            if (_layoutSuspendCount <= 0)
+            {
+                throw new InvalidOperationException("EndUpdate called without a matching BeginUpdate");
+            }
+            _layoutSuspendCount--;
+            if (_layoutSuspendCount == 0)
+            {
+                rearrangeCell();
+                this.Invalidate();
+            }
+        }
+
+        private void attachCell(MFLabelCell cell)
+        {
+            Controls.Add(cell);
+            cell.SizeChanged += cell_SizeChanged;
+        }
+
+        private void detachCell(MFLabelCell cell)
+        {
+            cell.SizeChanged -= cell_SizeChanged;
+            Controls.Remove(cell);
+        }
+
+        /// <summary>
+        /// A cell that grows or shrinks changes the width of its column or the height of its row,
+        /// so the grid lays itself out again. Inside a running layout the change is only recorded
+        /// and picked up by the repaint that layout requests.
+        /// </summary>
+        private void cell_SizeChanged(object sender, EventArgs e)
+        {
+            _needsRearrageCells = true;
+            this.Invalidate();
+            if (!_isArrangingCells)
+            {
+                rearrangeCell();
+            }
+        }
+
         private void rearrangeCell()
         {
-            if (_needsRearrageCells)
-            {
+            // Deferred while updates are suspended, and never nested inside a running layout.
+            if (_needsRearrageCells && _layoutSuspendCount == 0 && !_isArrangingCells)
+            {
+                _isArrangingCells = true;
+                // Cleared up front so a cell resizing during this pass marks the grid dirty again.
+                _needsRearrageCells = false;
+
                 // calculate width & height
                 _widths = new int[_columnCount];
                 // An empty column gets width 0; rows are treated the same way below.
@@ -321,7 +407,9 @@
                 // overwritten at the next layout.
                 Size = new Size(width2, y);
 
-                _needsRearrageCells = false;
+                _isArrangingCells = false;
+                // If a cell resized during this pass the flag is set again, and the repaint
+                // requested here lays the grid out once more before drawing.
                 this.Invalidate();
 
             }
@@ -357,9 +445,14 @@
         protected override void OnPaint(PaintEventArgs e)
         {
             // Layout runs first so _heights and _widths match the current cells before lines are
-            // drawn from them.
+            // drawn from them. While updates are suspended the layout waits and the arrays may not
+            // match RowCount and ColumnCount, so no lines are drawn until EndUpdate.
             rearrangeCell();
             base.OnPaint(e);
+            if (_layoutSuspendCount > 0)
+            {
+                return;
+            }
 
             Graphics g = e.Graphics;
             Pen pen = new Pen(Color.Black);
